The five operations the host exposes are written out twice in the tests: once as the recording theory's rows and again as the WSDL test's list of SOAPActions. Adding or renaming an operation means editing both, and they can drift apart. The operations should be listed once.

Today EachOperationIsRecordedUnderItsNameWithItsParameters takes five InlineData rows. Each row holds a SOAPAction, the namespace of the body element and the call line the host records. WsdlListsTheOperationsAndTheContractTypes then builds a separate string array with the same five SOAPActions, each spelled out again as Core or Loyalty plus the interface path. If an operation is added to the stand-in, nothing forces it into both lists. The WSDL test could pass while a new operation goes untested, or the other way round.

The theory's rows already carry the SOAPAction as their first value, so that list is the natural single source. I can move the rows into a static object[][] and point the theory at it with MemberData, which comes from the Xunit namespace the file already imports. The WSDL test then loops over the same array and reads element 0 of each row. I considered a separate constant for each action. That would still leave two lists to keep in step, and it would add five names where one array does. A field is enough here: xUnit's MemberData accepts static fields as well as properties. The Core and Loyalty constants are declared above it, so the initializer can use them.

Both tests check exactly what they checked before. The theory still runs five cases with the same three strings per case. The row for GetVersion is Core + "/IServiceBase/GetVersion", Core and "GetVersion()", just as the InlineData row had it. The WSDL test still asserts that soapAction="<Core>/IServiceBase/GetVersion" and the four other actions appear in the output. The order does not change, and the two Assert.Contains checks on complex and simple types stay as they are. The GetMerchandisedCoupons row in the fault theory is deliberately missing from the WSDL, so it stays out of the shared list.

Concatenating operation[0], an object, with strings gives the string unchanged, so the expected text is identical. Going forward, one new row in the array covers both the recording check and the WSDL check.

@@ -57,12 +57,19 @@
                 + "<CategoryType xmlns=\"" + Messages + "\">" + categoryType + "</CategoryType><SKU xmlns=\"" + Messages + "\">SKU-4411</SKU></request></GetMerchandisedProductDetails>";
         }
 
+        // One row per operation: the SOAPAction, the namespace of the body element and the call
+        // line the host records. The WSDL test checks the same SOAPActions, so both read this list.
+        public static readonly object[][] Operations =
+        {
+            new object[] { Core + "/IServiceBase/GetVersion", Core, "GetVersion()" },
+            new object[] { Core + "/IServiceBase/IsServiceAlive", Core, "IsServiceAlive()" },
+            new object[] { Core + "/IServiceBase/IsServiceHealthy", Core, "IsServiceHealthy()" },
+            new object[] { Loyalty + "/ILoyaltyMerchandisingService/GetMerchandisedProducts", Loyalty, "GetMerchandisedProducts(GetMerchandisedProductsRequest request)" },
+            new object[] { Loyalty + "/ILoyaltyMerchandisingService/GetMerchandisedProductDetails", Loyalty, "GetMerchandisedProductDetails(GetMerchandisedProductDetailsRequest request)" }
+        };
+
         [Theory]
-        [InlineData(Core + "/IServiceBase/GetVersion", Core, "GetVersion()")]
-        [InlineData(Core + "/IServiceBase/IsServiceAlive", Core, "IsServiceAlive()")]
-        [InlineData(Core + "/IServiceBase/IsServiceHealthy", Core, "IsServiceHealthy()")]
-        [InlineData(Loyalty + "/ILoyaltyMerchandisingService/GetMerchandisedProducts", Loyalty, "GetMerchandisedProducts(GetMerchandisedProductsRequest request)")]
-        [InlineData(Loyalty + "/ILoyaltyMerchandisingService/GetMerchandisedProductDetails", Loyalty, "GetMerchandisedProductDetails(GetMerchandisedProductDetailsRequest request)")]
+        [MemberData(nameof(Operations))]
         public void EachOperationIsRecordedUnderItsNameWithItsParameters(string soapAction, string ns, string call)
         {
             // For "GetVersion()", IndexOf('(') is 10, so name is "GetVersion", which becomes the
@@ -99,9 +106,9 @@
             // No arguments makes the host send a GET for the WSDL; exit code 0 then depends on
             // status 200.
             Assert.Equal(0, Run(out output));
-            foreach (string action in new[] { Core + "/IServiceBase/GetVersion", Core + "/IServiceBase/IsServiceAlive", Core + "/IServiceBase/IsServiceHealthy",
-                Loyalty + "/ILoyaltyMerchandisingService/GetMerchandisedProducts", Loyalty + "/ILoyaltyMerchandisingService/GetMerchandisedProductDetails" })
-                Assert.Contains("soapAction=\"" + action + "\"", output);
+            // The first value of each Operations row is its SOAPAction.
+            foreach (object[] operation in Operations)
+                Assert.Contains("soapAction=\"" + operation[0] + "\"", output);
             Assert.Contains("<s:complexType name=\"MerchandisedProduct\">", output);
             Assert.Contains("<s:simpleType name=\"ProductCategoryType\">", output);
         }
